The bottom panel's buttons behave inconsistently while a new deal is still animating. The new game button already ignores presses during the deal, but undo, hint, auto-complete, settings and profile do not. A hint tapped mid-deal even marks the game as started before the cards have landed. Auto-complete also fires while a modal is open, although undo refuses in that case. All of these buttons should ignore presses while the cards are being dealt, and auto-complete should also ignore them while a modal is up. A press that is ignored plays no click sound and records no analytics click.

The bottom panel forwards each button press straight to MainGame and GameData, and each handler decides for itself whether the press is allowed. Only `cancel`, the new-game and resign button, checks `MainGame.instance.gameData.isDealing` and returns early. So the file already treats the deal as a time when the board must not be disturbed. The other handlers do not apply that rule, and their own checks differ from one another.

`undo` checks `GameData.instance.isGameActive` and `!MainGame.instance.gameBoard.isModalVisible`. It has no dealing check. Whether `isGameActive` can be true while a deal runs is decided elsewhere, probably in MainGame. Undo during a deal would rewind a move history that is still being built, so I want undo to refuse explicitly rather than depend on that flag.

`OnHint` is the clearest gap. It only checks that no modal is visible, then sets `GameData.instance.isGameActive = true` if it is not already set, and then asks MainGame for a hint. The code treats a hint as starting the game. Pressed mid-deal, that marks the game active before the deal has finished. It also points at cards that may still be moving and plays the click and records "UI_CLICK_hint".

`autoComplete` has no guard at all. It logs, calls `doAutoComplete`, plays a click, hides the auto-complete button through the board's `bottomPanel` reference and records the click. Undo refuses while a modal is visible. Auto-complete is a much larger action than undo, because it plays out the rest of the game, yet it goes through with a modal open. The auto-complete panel is probably covered by most modals, but that depends on layout and not on this handler.

`showSettings` and `showThemes` hide the tutorial, open their panel, play a click and record the click, whatever the deal state. Settings probably include options that change how cards are laid out or drawn. The profile panel probably reaches themes that re-skin the cards. Changing either while the cards are still in flight is the kind of interruption `cancel` already avoids for the new-game panel.

The fix is to make these handlers refuse the same way `cancel` does. Each gets an early return when `MainGame.instance.gameData.isDealing` is true, written in the file's own `if (...) { return; } else { ... }` style. For `autoComplete` the same condition also covers `MainGame.instance.gameBoard.isModalVisible`, which matches what undo does. In `undo` I add `!MainGame.instance.gameData.isDealing` to the existing condition and update the comment above it. In `OnHint` I put the dealing return in front of the existing modal check and turn that check into an `else if`, so the hint body stays where it is.

I considered one private helper such as "is the board busy", combining dealing and modal. The handlers do not share one rule, though. Undo and auto-complete care about modals. Settings and profile only care about the deal, since opening settings over another panel is something the board manages itself, and `cancel` checks specific panels rather than `isModalVisible`. A single helper would either be too strict for settings or too loose for auto-complete. Writing each condition inline keeps each handler's rule readable where it applies, and it matches how `undo` and `cancel` are already written.

I also looked at the skip-animation button. `showSkipAnim` toggles the panel and the button independently, and a caller may well pass `state` false with `showSkipBtn` true to show only the button. A guard on `skipAnimPanel.activeSelf` could therefore break a real use, so I leave `OnSkipAnim` alone. The Escape handling in `Update` opens a quit prompt. That does not touch the board state, and `UIShowing()` already gates it, so it stays as it is.

For `autoComplete` I thought about also requiring `isGameActive`, as undo does. The auto-complete button is shown from outside this class, through `showAutoComplete`. I cannot be sure every path that shows it has already set `isGameActive`. If one has not, that extra condition would make a visible button do nothing. The dealing and modal checks are safe because neither can be a normal state for finishing the game. An ignored auto-complete press leaves the button visible, so it still works once the deal ends or the modal closes. Hiding it there would lose the offer.

The order inside the handlers matters. In `showSettings` and `showThemes` the guard comes before `UITutorialManager.instance.hide()`, so a refused press does not quietly close the tutorial either. In every handler the guard comes before `playClick` and `trackEvent`. An ignored press therefore makes no sound and sends no "APP_ITEM_CLICKED" event, which is the one difference outside the board that the analytics side will notice. The event format itself is unchanged: the item_id values and the fixed room_id and level_cd stay the same for presses that do go through.

Callers that use the panel's other members are unaffected. The board calls `updateScore`, `animateScore`, `updateMoves`, `updateTime`, `showAutoComplete`, `showSkipAnim` and `showScoresMoves`, and it sets `newText`. None of these change. The handlers I touch are public methods that are probably wired to UI buttons, and their names and signatures stay the same.

Take a press on the hint button while `isDealing` is true and `isGameActive` is false. Today the modal check passes, `isGameActive` becomes true, `showHint` runs, a click plays and "UI_CLICK_hint" is sent. With the new lines the handler returns at once and `isGameActive` stays false. Once the deal ends, the same press behaves exactly as before. Now take a press on settings mid-deal. Today the tutorial is hidden, the settings panel opens and "UI_CLICK_options" is sent. Afterwards nothing happens until the deal finishes.

Auto-complete pressed with `isDealing` false and `isModalVisible` true shows the modal rule. Today the game runs `doAutoComplete` behind the modal and hides the button. With the new lines the press is ignored and the button stays. Undo keeps its current behaviour when not dealing and only gains the dealing refusal. I also extend the class header comment and add a short comment on `cancel`'s existing dealing check, so the shared rule is stated where it started.

A test should put `isDealing` to true and press each of undo, hint, auto-complete, settings and profile. It should check that no MainGame action runs, that `isGameActive` is unchanged after the hint press, and that no click or tracked event fires. It should then clear `isDealing` and check that each press behaves as before. Separately, with `isModalVisible` true and no deal, it should check that auto-complete is ignored and its panel stays active.

@@ -4,7 +4,8 @@
  * profile, skip win animation) on to the shared MainGame and GameData instances. Start hides the
  * best-value badges and the overlay panels and applies a non-phone layout. Update polls the
  * achievement count and the Escape key every frame. Most button handlers also record an analytics
- * click through trackEvent.
+ * click through trackEvent. Undo, hint, auto-complete, settings and profile presses that arrive
+ * while the cards are still being dealt are ignored, as new game presses already are.
  */
 using System.Collections.Generic;
 using com.velvovik.soliatire;
@@ -177,9 +178,9 @@
 
 		public void undo()
 		{
-			// Undo is ignored until the game is active and while a modal is visible. After an undo
-			// the auto-complete button is hidden.
-			if (GameData.instance.isGameActive && !MainGame.instance.gameBoard.isModalVisible)
+			// Undo is ignored until the game is active, while the cards are still being dealt and
+			// while a modal is visible. After an undo the auto-complete button is hidden.
+			if (GameData.instance.isGameActive && !MainGame.instance.gameData.isDealing && !MainGame.instance.gameBoard.isModalVisible)
 			{
 				MainGame.instance.log("undo");
 				MainGame.instance.undoMove();
@@ -190,7 +191,14 @@
 
 		public void OnHint()
 		{
-			if (!MainGame.instance.gameBoard.isModalVisible)
+			// Hints are ignored while the cards are still being dealt, as new game presses are.
+			// Otherwise the hint would point at cards still in flight and would mark the game
+			// active before the deal has finished.
+			if (MainGame.instance.gameData.isDealing)
+			{
+				return;
+			}
+			else if (!MainGame.instance.gameBoard.isModalVisible)
 			{
 				// Asking for a hint counts as starting the game, so isGameActive is set before the
 				// hint is shown.
@@ -206,6 +214,8 @@
 
 		public void cancel()
 		{
+			// Presses during the deal are ignored. Undo, hint, auto-complete, settings and profile
+			// follow the same rule.
 			if (MainGame.instance.gameData.isDealing)
 			{
 				return;
@@ -255,13 +265,23 @@
 
 		public void autoComplete()
 		{
-			MainGame.instance.log("autoComplete");
-			MainGame.instance.doAutoComplete();
-			MainGame.instance.gameData.playClick();
-			// The auto-complete button is hidden through the board's bottomPanel reference rather
-			// than through this instance.
-			MainGame.instance.gameBoard.bottomPanel.showAutoComplete(false);
-			trackEvent("auto-complete");
+			// Auto-complete is ignored while the cards are being dealt and while a modal is
+			// visible, the same cases undo ignores. The button is left as it is, so it can still
+			// be used once the deal has finished or the modal has closed.
+			if (MainGame.instance.gameData.isDealing || MainGame.instance.gameBoard.isModalVisible)
+			{
+				return;
+			}
+			else
+			{
+				MainGame.instance.log("autoComplete");
+				MainGame.instance.doAutoComplete();
+				MainGame.instance.gameData.playClick();
+				// The auto-complete button is hidden through the board's bottomPanel reference rather
+				// than through this instance.
+				MainGame.instance.gameBoard.bottomPanel.showAutoComplete(false);
+				trackEvent("auto-complete");
+			}
 		}
 
 		public void showAutoComplete(bool state)
@@ -287,18 +307,38 @@
 
 		public void showSettings()
 		{
-			UITutorialManager.instance.hide();
-			MainGame.instance.gameBoard.showSettingsPanel(true);
-			MainGame.instance.gameData.playClick();
-			trackEvent("options");
+			// The settings panel stays closed while the cards are being dealt, as the new game
+			// panel does, so options cannot be changed under a deal that is still running. The
+			// tutorial is left as it is for an ignored press.
+			if (MainGame.instance.gameData.isDealing)
+			{
+				return;
+			}
+			else
+			{
+				UITutorialManager.instance.hide();
+				MainGame.instance.gameBoard.showSettingsPanel(true);
+				MainGame.instance.gameData.playClick();
+				trackEvent("options");
+			}
 		}
 
 		public void showThemes()
 		{
-			UITutorialManager.instance.hide();
-			MainGame.instance.gameBoard.showProfilePanel(true);
-			MainGame.instance.gameData.playClick();
-			trackEvent("profile");
+			// The profile panel stays closed while the cards are being dealt, as the new game
+			// panel does, so the board is not restyled under a deal that is still running. The
+			// tutorial is left as it is for an ignored press.
+			if (MainGame.instance.gameData.isDealing)
+			{
+				return;
+			}
+			else
+			{
+				UITutorialManager.instance.hide();
+				MainGame.instance.gameBoard.showProfilePanel(true);
+				MainGame.instance.gameData.playClick();
+				trackEvent("profile");
+			}
 		}
 
 		public void showScoresMoves()
